On the survival respawn screen, picking a spawn option gives no sign that the request went out. The bed, buyback and random buttons stay clickable while the server decides, so an impatient player can send the same option several times, or a second, different one on top of the first.

Once an option has been sent, all three buttons should go inactive until the server next updates the window. If no update comes within about three seconds, they should become usable again, so nobody is left stuck. Labels, costs and the option values sent must stay as they are.

The three click handlers, RespawnAtBed, RespawnBuyback and RespawnRandom, each do one thing: they call RPCSpawnOption on the server with their option as an int. SelectSpawnOption does the same with a raw index. None of them records that anything was sent, so the window cannot tell an untouched screen from one where a request is already on its way. With any noticeable latency the player clicks, sees nothing change and clicks again.

The button state confirms this. In UpdateButtons the bed button becomes interactable as soon as timeLeft is zero or less, and the buyback button depends only on buybackCost <= _amberStock. Neither condition knows about an earlier click. Suppose the bed is ready and the player clicks at Time.time 50. At 50.4 the bed button is still interactable, so a second click sends a second Bed request, and a click on the random button sends a competing one. The server decides whether a spawn is allowed, so this is probably not harmful to game state, but it is confusing and sends requests that serve no purpose.

I want the window to remember an outstanding request as a point in time rather than as a plain flag. A flag needs a reliable reply to clear it, and I don't know that the server pushes anything back when it refuses an option. If it stays silent, a flag would leave a dead player with three inactive buttons. An expiry of Time.time + 3 covers that case by itself: the request counts as outstanding while Time.time is below the expiry, and zero naturally means there is none. The same bed click at 50 now sets the expiry to 53, so at 50.4 all three buttons are inactive, and from 53 onwards the bed button is available again.

A server update should end the wait early, because it carries fresh state for the window. ReadFromServerStream is the place for that, right where IsDead is read, before the branch on it, so it applies to living and dead players alike. It only resets a local field and reads nothing extra, so the stream order is untouched. An update unrelated to the click would also release the buttons, which I accept: the worst outcome is the behaviour of today.

All four senders go through one small method that sends the option, starts the wait and refreshes the buttons at once, so the lock does not depend on when the next refresh happens. I considered making that method refuse a second send during the wait, but SelectSpawnOption is public, and silently swallowing a call from elsewhere is a bigger change than the need justifies. It keeps sending whatever index it is given, unchecked as before, and now also puts the buttons into the waiting state. PlayerSpawnManagerClient fetches this window only for its gameObject, so that use is unaffected.

The waiting state has to enter where interactable is computed, not as a later override. Setting a button to true and then back to false on every refresh would keep restarting its colour transition. So the bed button takes the negated waiting state directly, and the buyback condition gains it in front of the cost comparison. With a cost of 20 and a stock of 35, buyback is clickable today right after a click at 200; with the wait it is inactive until 203, then clickable again if the stock still covers the cost. With a stock of 10 it is inactive either way.

The random button needs its own assignment at the top of UpdateButtons, outside the _hasSpawn check, since it must also lock for a player without a bed. That makes this method the owner of its interactable value, so it should be checked that nothing else disables that button on purpose. Release after the timeout also relies on UpdateButtons running regularly, which the moving countdown label probably already requires.

A test should pin down that one click sends exactly one option with the same int as before, that all three buttons are inactive straight afterwards, that they recover at the three-second mark, and that a server update releases them sooner. It should also cover a player with no bed spawn, where only the random button matters, and a bed still counting down, which must stay inactive once the wait ends. One visible consequence is that a player who changes their mind after clicking has to wait for the update or the timeout before choosing another option.

@@ -41,6 +41,18 @@
     private float                          _timeSpawnAvailable;
     private int                            _amberStock;
     private string                         _spawnName;
+    /// <summary>
+    /// Seconds to keep the spawn buttons disabled after a request if the server sends no update.
+    /// </summary>
+    private const float                    SpawnRequestTimeout = 3f;
+    /// <summary>
+    /// Local Time.time until which a sent spawn request counts as unanswered; 0 when there is none.
+    /// </summary>
+    private float                          _spawnRequestExpires;
+
+    private bool IsAwaitingSpawn {
+        get { return Time.time < _spawnRequestExpires; }
+    }
 
     public EWindowState WindowState { get; private set; }
     public bool IsDead { get; private set; }
@@ -100,16 +112,25 @@
             OpenCustomisation();
         }
     }
+
+    /// <summary>
+    /// Sends a spawn option to the server, which decides whether the spawn is allowed, and
+    /// disables the spawn buttons until the server updates the window or the wait times out.
+    /// </summary>
+    private void SendSpawnOption(int option) {
+        PlayerSpawnManagerClient.Instance.RPC("RPCSpawnOption", uLink.RPCMode.Server, option);
+        _spawnRequestExpires = Time.time + SpawnRequestTimeout;
+        UpdateButtons();
+    }
+
     protected void RespawnAtBed() {
-        // Each button sends its option as an int to the server; the server decides whether the
-        // spawn is allowed.
-        PlayerSpawnManagerClient.Instance.RPC("RPCSpawnOption", uLink.RPCMode.Server, (int)PlayerSpawnManager.ESpawnOption.Bed);
+        SendSpawnOption((int)PlayerSpawnManager.ESpawnOption.Bed);
     }
     protected void RespawnBuyback() {
-        PlayerSpawnManagerClient.Instance.RPC("RPCSpawnOption", uLink.RPCMode.Server, (int)PlayerSpawnManager.ESpawnOption.Buyback);
+        SendSpawnOption((int)PlayerSpawnManager.ESpawnOption.Buyback);
     }
     protected void RespawnRandom() {
-        PlayerSpawnManagerClient.Instance.RPC("RPCSpawnOption", uLink.RPCMode.Server, (int)PlayerSpawnManager.ESpawnOption.Random);
+        SendSpawnOption((int)PlayerSpawnManager.ESpawnOption.Random);
     }
 
     public override bool ShouldLockInput() {
@@ -140,6 +161,8 @@
             Open();
         }
         IsDead = stream.ReadBoolean();
+        // Fresh server state ends the wait for an earlier spawn request.
+        _spawnRequestExpires = 0;
         
         if (IsDead) {
             var reason = stream.ReadString();
@@ -177,9 +200,11 @@
     /// Rebuilds the bed and buyback buttons from the cached spawn fields. Once timeLeft reaches
     /// zero, the bed button is clickable and labelled with just the spawn name. Before that, it is
     /// disabled and shows the remaining seconds through the localized SecondsFormat string,
-    /// rounded, so 12.6 seconds left shows 13.
+    /// rounded, so 12.6 seconds left shows 13. While a spawn request is unanswered, these two and
+    /// the random button are all disabled, whatever the time left.
     /// </summary>
     private void UpdateButtons() {
+        RandomSpawnButton.interactable = !IsAwaitingSpawn;
 
         if (_hasSpawn) {
             float timeLeft = _timeSpawnAvailable - Time.time;
@@ -188,7 +213,7 @@
             if (timeLeft <= 0) {
                 BedSpawnButton.GetComponentInChildren<Text>().text = _spawnName;
                 BuybackButton.gameObject.SetActive(false);
-                BedSpawnButton.interactable                        = true;
+                BedSpawnButton.interactable                        = !IsAwaitingSpawn;
             } else {
                     
                 string seconds = LocalizationUtilities.TryTranslation("Misc/SecondsFormat").SafeFormat(Mathf.RoundToInt(timeLeft));
@@ -208,7 +233,7 @@
                                                                                      .Instance.RefList.AmberItem
                                                                                      .GetNameKey()));
                     BuybackButton.GetComponentInChildren<Text>().text = buybackLabel;
-                    BuybackButton.interactable                        = buybackCost <= _amberStock;
+                    BuybackButton.interactable                        = !IsAwaitingSpawn && buybackCost <= _amberStock;
                 } else {
                     BuybackButton.gameObject.SetActive(false);
                 }
@@ -220,10 +245,11 @@
     }
 
     /// <summary>
-    /// Sends the raw index as the spawn option; it is not range-checked here.
+    /// Sends the raw index as the spawn option; it is not range-checked here. Like a button click,
+    /// it disables the spawn buttons while the request is unanswered.
     /// </summary>
     public void SelectSpawnOption(int index) {
-        PlayerSpawnManagerClient.Instance.RPC("RPCSpawnOption", uLink.RPCMode.Server, index);
+        SendSpawnOption(index);
     }
 
     public void OnDisconnect() {
